The case title screen always stays up for a full three seconds, even when loading finishes sooner and the player has already read the title. Players should be able to tap to move on once the title has been up for a second, for every kind of title. A tap must never close the screen before loading is ready, and without a tap the timing stays as it is. Designers need to be able to turn this off on the view and, if they wish, assign a prompt object that is visible only while a tap counts. Views without a prompt must keep working.

Today the view ends its own part of the title screen in exactly one way. At the end of Init it calls Invoke with "DelayedClose" and a delay of 3, and DelayedClose asks the presenter to end and then clears LoadingController.MusicShouldWaitAfterFading. Nothing in that path listens to the player, so someone who has read a short title in one second still sits through the other two, even if loading is already done. That fixed wait is the gap I want to close.

The delicate part is how the model counts. Its close action only marks the model ready on the first call and runs the close callback on every later one. One signal comes from the caller's ready delegate and the other from the view. If a tap sends a signal and the timer still fires afterwards, the view alone supplies both, and the screen closes while loading is unfinished. So the tap has to replace the timer's signal and can never come on top of it. This rule shapes the whole solution.

The simplest way to honour it is to treat the pending Invoke as the single record of whether the view still owes its signal. The timer is scheduled first, exactly as now. A small coroutine, WaitForSkip, then watches for a press only while IsInvoking("DelayedClose") is true. On a press it cancels the pending call and runs DelayedClose itself. If the timer fires first, IsInvoking turns false and the coroutine ends quietly. No separate flag is needed that could drift out of step with the timer, and the model keeps its two-signal logic untouched.

I considered replacing the Invoke with one coroutine that handles both the delay and the tap. I prefer to keep the Invoke, because a coroutine stops when its object is deactivated and cannot start on an inactive one, whereas a scheduled Invoke does not depend on that. With the Invoke scheduled before StartCoroutine, the worst outcome in such a case is that skipping is unavailable and the title ends after three seconds as before. I also avoid writing an Update method: the view derives from BaseLoadingView, which may have its own Update, and a second one here would hide it. That would have to be checked, and polling in a coroutine sidesteps the question.

A tap should not count from the very first frame. The player has probably just pressed something to get here, and an impatient second press would wipe the title before it can be read. I therefore wait MinDisplayTime, one second, before looking at input. Input.GetMouseButtonDown(0) is true only in the frame where the press begins, so a finger held down from earlier does not count either. By default Unity also reports a touch as mouse button 0, which covers both touch screens and the desktop.

Take a press at 1.5 seconds with loading ready at 0.5. Under the present lines the ready delegate marks the model at 0.5, the press does nothing, and the timer closes the screen at 3. Under the new lines the press cancels the timer and sends the view's signal, which is the second one, so the screen closes at about 1.5. A press at 0.4 with no later press is ignored, and the screen still closes at 3.

Now take the same press at 1.5 with loading ready only at 5. Today the view signals at 3 and the ready delegate closes the screen at 5. With the change the view signals at 1.5, no timer is left to fire at 3, and the close still happens at 5. Had I left the Invoke running, the screen would have closed at 3, two seconds too early. This is the case that most deserves a test.

The option and the prompt live on the view as serialized fields. mAllowSkip defaults to true, so existing prefabs gain the behaviour without being touched, and a designer can clear it where the full three seconds are wanted. mSkipHint is optional, and since existing prefabs have nothing assigned, ShowSkipHint checks for null before using it. Init hides the prompt, the coroutine shows it once a press counts, and DelayedClose hides it again before calling the presenter. That order matters, because the close callback may run at once and probably tears the screen down. It also means the prompt does not linger while loading is still going on and a press no longer does anything.

One side effect is intended but worth knowing. DelayedClose also clears the loading music flag, so after a skip the flag drops at the moment of the press instead of at three seconds. That fits its present meaning, since it is tied to the view's part being over. WaitForPlayerAction returns true on this view, and I still want to check how the loading code uses it, in case it reacts to the same press.

A test should pin down that a press after one second gives exactly one call to DoEndAction, that no second call follows at three seconds, that a press before one second changes nothing, and that clearing mAllowSkip restores the fixed delay. It should also run once with no prompt assigned. Finally, the file's opening comment, the one on the model's close action and the one above the Invoke all speak of the timer or the three seconds alone, so they need to mention the tap as well.

@@ -1,12 +1,14 @@
 /*
  * Shows the case title screen during loading. The view fills in either the case name with a
- * chapter counter or a to-be-continued panel, and after three seconds it asks the presenter to
- * end, which passes the call to the model. The model closes only on the second of two signals. Its
- * DoCloseAction is subscribed to the caller's ready delegate and is also called from the view's
- * timer, and whichever call comes second runs the close callback. The view keeps a loading-music
- * flag set from Awake until that timer fires.
+ * chapter counter or a to-be-continued panel, and after three seconds, or on an earlier tap, it
+ * asks the presenter to end, which passes the call to the model. The model closes only on the
+ * second of two signals. Its DoCloseAction is subscribed to the caller's ready delegate and is also
+ * called once from the view, by its timer or by the tap that replaces it, and whichever call comes
+ * second runs the close callback. The view keeps a loading-music flag set from Awake until its own
+ * signal is sent.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// The first call only marks the model ready, and every later call runs the close callback.
-        /// The screen therefore closes once both the ready delegate and the view's timer have
-        /// fired, in either order.
+        /// The screen therefore closes once both the ready delegate and the view have signalled, in
+        /// either order. The view must signal only once, whether by its timer or by a tap.
         /// </summary>
         public void DoCloseAction()
         {
@@ -106,6 +108,10 @@
     {
         private const int ChapterCount = 3;
 
+        // Seconds the title stays up without a tap, and seconds before a tap starts to count.
+        private const float DisplayTime = 3f;
+        private const float MinDisplayTime = 1f;
+
         [SerializeField]
         Text mTitle;
 
@@ -123,6 +129,13 @@
 
         [SerializeField]
         GameObject mToBeContinuedContainer;
+
+        [SerializeField]
+        bool mAllowSkip = true;
+
+        // Optional; visible only while a tap would end the title.
+        [SerializeField]
+        GameObject mSkipHint;
 
         private CaseTitlePresenter Presenter { get { return mPresenter as CaseTitlePresenter; } }
 
@@ -199,12 +212,46 @@
                 }
             }
             // Invoke finds the method by its name, so renaming DelayedClose stops the screen from
-            // closing. The three-second delay runs in both branches.
-            Invoke("DelayedClose", 3);
+            // closing. The full delay is scheduled in both branches; a tap can only bring it
+            // forward.
+            Invoke("DelayedClose", DisplayTime);
+
+            ShowSkipHint(false);
+            if (mAllowSkip)
+                StartCoroutine(WaitForSkip());
+        }
+
+        /// <summary>
+        /// The pending Invoke tells whether the view still owes its signal. A tap cancels it before
+        /// closing, because a second signal from the view would close the screen before loading is
+        /// ready.
+        /// </summary>
+        private IEnumerator WaitForSkip()
+        {
+            yield return new WaitForSeconds(MinDisplayTime);
+
+            ShowSkipHint(true);
+            while (IsInvoking("DelayedClose"))
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    CancelInvoke("DelayedClose");
+                    DelayedClose();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        private void ShowSkipHint(bool visible)
+        {
+            if (mSkipHint != null)
+                mSkipHint.SetActive(visible);
         }
 
         public void DelayedClose()
         {
+            ShowSkipHint(false);
             Presenter.DoEndAction();
             LoadingController.MusicShouldWaitAfterFading = false;
         }
